The colour-bomb chain should contain every matching cell exactly once, and today two things can break that. When the nearest remaining match is 5000 or more local units away, no cell is chosen: an empty entry goes into the chain and the effect then fails with an exception. Running the effect again on the same combo also appends to the chain already given to the earlier animation. Each run should produce its own complete chain, whatever the spacing of the cells. Visiting order, including how ties resolve, must stay as it is for boards that work today.

The effect walks the matching cells greedily: each pass asks Search for the cell nearest to the last one taken, enqueues it and removes it from the to list. The loop runs while to.Count is above zero, so it relies on every pass returning an element that is really in that list. Search does not promise that. It starts with distance at 5000f and nearest at null, and accepts a candidate only when its gap is strictly smaller, so when every remaining gap is 5000 or more it returns null.

Nothing in the loop copes with that null. It is enqueued as if it were a cell, the Remove call finds nothing to take out, and the next pass hands null back to Search, which reads first.transform and throws. Take a start cell at local x 0 with matches at x 100 and x 6000, all at the same y and z. The first pass picks 100. The second measures 5900, rejects it and returns null. The third throws a NullReferenceException, so the code after the loop never attaches an animation, and the queue is left holding one real cell and one null.

Whether a board ever spreads that far depends on the scale of the local positions, which this class does not control. On ordinary layouts the gaps are probably well below the limit. Still, the number has no meaning for the effect: a far cell of the right colour is as much a match as a near one. It is only a starting value for a minimum search that happens to act as a filter.

I could raise the constant, or start from float.MaxValue, and that would cover any realistic board. I prefer to seed the search with the first item of the list and its real gap, then compare the rest from index 1. Then no sentinel is left to tune, and a non-empty list always yields one of its own elements, which is exactly what the loop needs in order to finish. The loop condition already guarantees the list is non-empty when Search is called, so indexing the first item is safe there.

With the same three positions, the new search picks 100, then takes 6000 as its only candidate, and the chain is 100, 6000. For boards where all gaps are under the limit, the order does not move. The comparison is still a strict less-than and the list is still scanned front to back, so of two cells at an equal gap the earlier one wins, as it does now. With matches at 70 and 140 from a start at 0, both versions give 70 then 140.

The second weakness is the queue itself. destroyedGems is created once with the object, filled by the loop, and passed by reference as animation.data.to. If the effect runs twice on one instance and nothing has drained the queue, a first run of two cells followed by a run of three leaves five entries, and both animations share them. ComboMatches and MatchManager each construct a new ComboMatch5, so a second run on the same instance is probably rare, but the class should not depend on that.

Clearing the queue at the start of a run would be wrong, because it would empty the chain an earlier animation may still be playing. So each run fills a fresh local queue and, once the loop is done, assigns it to destroyedGems and hands it to the animation. The public field keeps its name and type and still refers to the same object as the animation's data. The visible difference is that a reference taken from the field before a run no longer receives that run's cells; I should check that nothing holds one that way.

A test should pin down the far case, with a match more than 5000 units from all the others: the chain must hold each match once, with no null and no exception. A gap of exactly 5000 deserves its own case, since the present comparison rejects it too. Another should place two matches at equal distance and assert that the one found first comes first. The last should run the effect twice on one instance and check that the first animation's queue is untouched and the second holds only its own cells.

@@ -12,6 +12,8 @@
 {
     public BaseGemObject current;
 
+    // The chain built by the latest effect. Each effect replaces the queue instead of refilling it,
+    // because an earlier animation may still be reading the previous one.
     public Queue<GridElement> destroyedGems = new Queue<GridElement>();
 
     private List<GridElement> to;
@@ -57,38 +59,44 @@
 
         GridElement last = _board.getObjectGridElement(current.row, current.col);
 
+        var chain = new Queue<GridElement>();
+
         // Each pass takes the cell nearest to the last one taken. For example, the chain visits
         // the cell closest to SecondaryGem's cell, then the cell nearest to that one, until every
-        // match is queued.
+        // match is queued. Search always returns a cell from the list, so each pass shortens it
+        // by one and every match is queued exactly once.
         while (to.Count > 0)
         {
             last = Search(last);
-            destroyedGems.Enqueue(last);
+            chain.Enqueue(last);
 
             to.Remove(last);
         }
         GameAnimation animation = new GameAnimation();
         animation.type = "ExplodeMatch5";
-        animation.data.to = destroyedGems;
+        destroyedGems = chain;
+        animation.data.to = chain;
         SecondaryGem.AddToQueueAnimation(animation);
     }
 
+    // Returns the listed cell nearest to the given one, however large the gap is.
+    // The list must hold at least one cell.
     private GridElement Search(GridElement first)
     {
-        // Only gaps under 5000 units can be chosen; on a tie the earlier item in the list is kept.
-        float distance = 5000f;
-        GridElement nearest = null;
-
         Vector3 firstPos = first.transform.localPosition;
 
-        foreach (var item in this.to)
+        // The first item is the candidate to beat; on a tie the earlier item in the list is kept.
+        GridElement nearest = to[0];
+        float distance = Vector3.Distance(firstPos, nearest.transform.localPosition);
+
+        for (int i = 1; i < to.Count; i++)
         {
-            Vector3 secondPos = item.transform.localPosition;
+            Vector3 secondPos = to[i].transform.localPosition;
             float gap = Vector3.Distance(firstPos, secondPos);
             if (gap < distance)
             {
                 distance = gap;
-                nearest = item;
+                nearest = to[i];
             }
         }
         return nearest;
